Turning off different odd and even pages does not always turn it off. If a document's page-band collection holds more than one even-page header, or more than one even-page footer, only one of each is removed. The rest stay in the document, the command still shows as checked, and the user has to run it again to finish. Turning the option off should leave no even-page bands at all, in a single undo step, and editing must never remain inside a band that has been removed. Documents with at most one band per role should behave as they do now.

The off branch of Execute goes through the two roles, header and footer, asks the collection for one even band with Find, moves editing to the body if that band is active, and removes it. Then it goes on to the next role. So at most one even header and one even footer disappear per run. Nothing in that loop looks again to see whether another even band of the same role is still there.

That matters because the decision to turn on or off comes from IsChecked, and the comment at the top of the file says it looks at even-page bands anywhere in the document's collection, with no section check. A surplus band therefore keeps the state on. This command adds only one band per role, and only when neither exists, so the surplus has to come from somewhere else, probably a loaded document or bands that belong to different sections. I still have to check which of those occurs in practice, but the off branch should not depend on the answer: its job is to end with the option off.

Take a collection with two even headers, H1 and H2, and one even footer, F1, and suppose Find returns H1 first. Today the header pass removes H1, the footer pass removes F1, and H2 survives. The state is still on, so the next run computes turningOn as false again and opens a second "Same Odd and Even Pages" unit just to remove H2. With the new loop the header pass removes H1, finds H2, removes that too, gets null and moves on to the footer, where F1 goes. One run, one undo unit, and no even band left. With only H1 and F1 the removals are the same as today and in the same order; the only difference is one more Find per role that comes back empty.

I repeat Find until it returns null rather than walking the collection and filtering. Find is already the way this command recognises an even band, so the removal ends on the same question that decides the checked state, and the two cannot disagree. Walking the collection while removing from it would also need a snapshot first. Narrowing the checked state to one section would be the other direction, but it would change what the toggle reports for existing documents, and it would leave the stray bands where they are.

The removal moves into a small private method, RemoveEvenBands, so that Execute reads as two plain branches: add a pair, or clear them all. The method takes the host, because both the active-band check and the return to the body need it, and it resolves the editor again from that host. That second lookup is slightly redundant, but it keeps the method self-contained. It is called while the undo unit is open, so all removals stay inside the one unit, and the comment there should say so.

The active-band check has to sit inside the repeated part. If the user is editing H2 in the example, today H1 is compared, does not match, and is removed, while H2 is never considered. In the new loop H2 is compared on its own turn, editing goes back to the body, and only then is the band removed. The loop does rely on Remove really taking out the band it is given; if it did not, Find would keep returning the same one. That is the normal contract of a collection, and I see no reason to guard against a breach of it here.

A test should build a document with two even headers and one even footer, run the command once, and assert that Find returns null for both roles and that IsChecked is false. A second should make the later header active and assert that editing has returned to the body. A third should undo once and expect all three bands back. EditorActions creates the action with a parameterless constructor, and that stays valid.

@@ -2,8 +2,8 @@
  * Toggles even-page headers and footers, on or off together. IsChecked looks only at even-page
  * bands in the document's page-band collection, with no section check. Execute reverses the state
  * inside one named undo unit. Turning it on adds an even header band and an even footer band.
- * Turning it off removes whichever even bands exist, and first returns editing to the body if the
- * band about to be removed is the active one.
+ * Turning it off removes all even bands, however many the collection holds for a role, and before
+ * each removal returns editing to the body if the band about to be removed is the active one.
  */
 using System.Collections.Generic;
 using Avalonia.Controls.Documents;
@@ -11,7 +11,8 @@
 using Avalonia.Controls.Documents.Primitives.Actions;
 
 /// <summary>Toggles separate headers and footers for even pages. Turning it on adds even-page
-/// bands; turning it off removes them so one shared header and footer remain.</summary>
+/// bands; turning it off removes every even-page band, so one shared header and footer remain and
+/// the toggle reads as off.</summary>
 internal sealed class DifferentOddAndEvenPagesAction : EditorAction, IToggleAction
 {
     public override string Id => "PageBand.DifferentOddAndEvenPages";
@@ -41,7 +42,8 @@
         // The state is read once, before the undo unit opens. Turning on happens only when neither
         // even band exists, so both can be added without duplicates.
         var turningOn = !IsChecked(host);
-        // The undo unit covers every add or remove below and is disposed when Execute returns.
+        // The undo unit covers both adds below and every removal made by RemoveEvenBands, and is
+        // disposed when Execute returns.
         using var undoUnit = PageBandHelpers.BeginPageBandUndoUnit(host, turningOn ? "Different Odd and Even Pages" : "Same Odd and Even Pages");
         if (turningOn)
         {
@@ -50,11 +52,24 @@
         }
         else
         {
-            foreach (var role in new[] { PageBandRole.Header, PageBandRole.Footer })
+            RemoveEvenBands(host);
+        }
+    }
+
+    /// <summary>
+    /// Removes every even-page band of both roles. The collection can hold more than one for a role,
+    /// and any band left behind would keep <see cref="IsChecked"/> true.
+    /// </summary>
+    private static void RemoveEvenBands(ITextEditorHost host)
+    {
+        if (PageBandHelpers.AsRichTextEditor(host) is not { } editor)
+            return;
+        var bands = editor.Document.PageBands;
+        foreach (var role in new[] { PageBandRole.Header, PageBandRole.Footer })
+        {
+            // Find returns one band at a time, so it is asked again until the role has none left.
+            while (bands.Find(role, PageBandRule.Even) is { } even)
             {
-                var even = bands.Find(role, PageBandRule.Even);
-                if (even is null)
-                    continue;
                 // Focus is moved back to the body before the band is removed, so editing is never
                 // left inside a band that no longer exists.
                 if (ReferenceEquals(PageBandHelpers.GetActivePageBand(host), even))
